The link between an icon state and its path is spelled out by hand in several places in IconCollection: a field per state, the empty defaults, the lookup by state and the reading of the document. The empty defaults are even set twice, and the device path is assigned in two separate branches. Supporting another state means touching all of these consistently, and a missed spot would silently give an empty path. Please have each state described once and the paths kept together. Lookups must return exactly what they return today, including for missing, unknown and unlabelled icons.

The class keeps one string field per icon state: `_device`, `_diagnosis` and `_oem`. The constructor, the indexer and the loop over the icon nodes each have to repeat that list. The constructor sets all three to `string.Empty`, the indexer switches over the three `DTMDeviceState` members to pick a field, and the loop over the icon nodes switches over the three attribute values to fill a field. The knowledge that "diagnosis" in the document means `DTMDeviceState.Diagnosis` is written down nowhere; it only follows from two switches happening to use the same field.

There is smaller repetition on top of that. `_oem` gets its empty value at the declaration and again in the constructor, while the other two get it only in the constructor, and the comment about every path starting empty sits on `_oem` alone. In the loop, a null `graphicState` takes its own branch that assigns `_device` and continues, and the "device" case then makes the same assignment. Nothing here gives a wrong answer, but a fourth state would need a field, a default, an indexer case and a parsing case. If the indexer case were forgotten, the `default` branch would hide the mistake behind an empty string.

I want two pieces of data in place of the parallel lists. The first is a static table from attribute value to `DTMDeviceState`, which states the correspondence once. The second is a per-instance dictionary from `DTMDeviceState` to path, filled while the document is read. The indexer then becomes a lookup in the second, and the loop becomes a lookup in the first followed by a store in the second. A new state then costs one row in the table, provided the enum has the member.

A lighter option is to keep the three fields and merely fold the null check into the switch, so that "device" is assigned in one place. That removes one repeated line but leaves the two switches that have to agree. Another is to parse the attribute value straight into the enum by name. I reject that because the document says "oem" where the member is `OEM`, so it would need case-insensitive parsing, and that would start accepting spellings which are ignored today. An explicit table keeps the accepted values exactly as they are.

The empty default needs care, because a dictionary has no entry for a state whose icon is absent, and `TryGetValue` hands back null through its out parameter in that case. The indexer therefore returns `string.Empty` whenever the lookup fails. That one expression covers both a known state with no icon and a state outside the three, which today are handled by the constructor defaults and the `default` branch respectively. With the fallback there, the constructor has nothing left to initialise and only calls `InitializeInternal`.

Case sensitivity is the other point to preserve. A C# switch on strings compares ordinally, and a `Dictionary` keyed by string does the same with its default comparer, so I pass no comparer. The existing warning that the attributes are case sensitive stays true, and I keep it both at the table and at the lookup. A value that is not in the table is skipped, just as the present switch skips a value with no matching case.

Take an icon whose state value is "diagnosis" and whose resolved path is `C:\icons\diag.ico`. At present the loop puts the path in `_diagnosis`, and asking for `DTMDeviceState.Diagnosis` returns it, while asking for `DTMDeviceState.OEM` returns the empty string set by the constructor. Afterwards the table turns "diagnosis" into `DTMDeviceState.Diagnosis`, the path is stored under that key, the first request returns the same path, and the request for `OEM` misses and falls back to the empty string. With the value "Diagnosis" instead, neither form stores anything, and both requests give an empty string.

For an icon where `graphicState` is null, the present code assigns `_device` and moves on to the next node. The new code treats the missing value as "device" and goes through the same table, so the path lands under `DTMDeviceState.Device`. If a later node also names "device", it overwrites the first one now. I store through the dictionary's indexer and not `Add`, because `Add` would throw on the second icon, whereas plain assignment keeps the last one winning.

The path is still resolved through `PathService.GetLocalPathFromUri` before the state is looked at, so a problem with the path of an icon in an unrecognised state surfaces at the same moment as before. `DTMDeviceState` is probably an ordinary enum, given that its members serve as case labels, so it works as a dictionary key without a custom comparer. The only new dependency is `System.Collections.Generic`.

A test should pin the lookup results, not the storage: one document with all three states, one with an unlabelled icon, one with two device icons where the later path is expected, and one with a wrongly cased value that must leave the state empty. Asking for a state with no icon should return an empty string and not null, since that is the detail most easily lost when fields give way to a dictionary.

@@ -1,5 +1,6 @@
 namespace MelmeNix.Runtime
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Drawing;
     using MelmeNix.Runtime.ComponentImplementation.Utilities;
@@ -10,13 +11,18 @@
     /// </summary>
     internal class IconCollection
     {
-        private string _device;
-        private string _diagnosis;
-        /// <summary>
-        /// Every icon path starts empty, so the indexer never returns null for a state that has no
-        /// icon.
-        /// </summary>
-        private string _oem = string.Empty;
+        // The known deviceGraphicState values (case sensitive) and the icon states they stand for.
+        private static readonly Dictionary<string, DTMDeviceState> _graphicStates =
+            new Dictionary<string, DTMDeviceState>
+            {
+                { "device", DTMDeviceState.Device },
+                { "diagnosis", DTMDeviceState.Diagnosis },
+                { "oem", DTMDeviceState.OEM }
+            };
+
+        // The icon paths by state; a state that has no icon has no entry.
+        private readonly Dictionary<DTMDeviceState, string> _paths =
+            new Dictionary<DTMDeviceState, string>();
 
         /// <summary>
         /// Creates a new <see cref="IconCollection"/> out of the given FDT Device DTM XML.
@@ -25,10 +31,6 @@
         /// <param name="xml">The FDT XML Device DTM document.</param>
         public IconCollection(Fdt.Dtm.DtmCategory type, string xml)
         {
-            _device = string.Empty;
-            _diagnosis = string.Empty;
-            _oem = string.Empty;
-
             InitializeInternal(type, xml);
         }
 
@@ -41,18 +43,9 @@
         {
             get
             {
-                switch (state)
-                {
-                    case DTMDeviceState.Device:
-                        return _device;
-                    case DTMDeviceState.Diagnosis:
-                        return _diagnosis;
-                    case DTMDeviceState.OEM:
-                        return _oem;
-                    default:
-                        // Unknown states yield an empty path rather than an error.
-                        return string.Empty;
-                }
+                // Unknown states and states without an icon yield an empty path, never null.
+                string path;
+                return _paths.TryGetValue(state, out path) ? path : string.Empty;
             }
         }
 
@@ -106,24 +99,13 @@
                 path = PathService.GetLocalPathFromUri(path);
 
                 // An icon without a state counts as the device icon.
-                if (graphicState == null)
-                {
-                    _device = path;
-                    continue;
-                }
+                string stateName = graphicState == null ? "device" : graphicState.Value;
 
                 // check for the state of the icon, be careful: attributes are case sensitive
-                switch (graphicState.Value)
+                DTMDeviceState state;
+                if (_graphicStates.TryGetValue(stateName, out state))
                 {
-                    case "device":
-                        _device = path;
-                        break;
-                    case "diagnosis":
-                        _diagnosis = path;
-                        break;
-                    case "oem":
-                        _oem = path;
-                        break;
+                    _paths[state] = path;
                 }
             }
         }
